There is no way to wipe saved progress from inside the game. A reset or new-profile option would have to know each save file's name under the persistent data path. Even if a caller removed the files itself, the next focus loss or destroy would write them straight back from whatever is still in memory. The save component should be able to remove the file for one type, or for every type at once. A removed type should stay removed through the automatic saves until it is saved again on purpose.

Today this component writes five kinds of file: achievements.dat, elements.dat, playerLvlsPerksExp.dat, tempData.dat and playerOptions.dat. Which one is written depends on the type string passed to Save. Load reads four of them back, and TempData has no load branch. Both OnDestroy and OnApplicationFocus(false) call Save for all five types in the same fixed order: Achievements, Elements, LevelsPerksExp, TempData, PlayerOptions. Nothing in the class ever removes a file. The only way to get a fresh state is to delete files from outside the game.

Deleting files elsewhere would not survive the session anyway. Each of the five files is written again by the automatic saves from the live component values, elements.dat only while health_Current is above zero. Suppose some menu removed playerLvlsPerksExp.dat by hand and the player then tabbed out. OnApplicationFocus(false) would call Save("LevelsPerksExp"), which rebuilds the file from player_Lvls_Perks.exp and the rest. The wipe would be undone a few seconds later. So the missing piece is more than a file delete. The automatic saves also need to know that a type was wiped on purpose.

My plan has two parts. The first is a public Delete(string type) that removes the file for a type and, for the string "All", does so for every type. The second is a per-instance set of held types that the automatic saves skip. Delete adds the type to the set. An explicit Save call removes it, so the type rejoins the automatic saves once the game writes it deliberately. That matches how the class is already driven by type strings, so callers use the same five names they already pass to Save and Load.

I considered a single boolean that turns off all automatic saving after any delete. That is too blunt. Someone who wipes only achievements would also lose their volume settings on the next focus loss, because PlayerOptions would no longer be written. A set keyed by type keeps the hold narrow.

To stop the five-line lists of Save calls from having to learn about the hold in two places, I am collapsing OnDestroy and OnApplicationFocus onto one private helper. It loops over a static array of the type strings in the same order they are listed now and skips any held type. With nothing deleted, the calls and their order are the same as today. The focus handler keeps its existing comment and its !focus check.

Delete needs the file name for each type. The names currently live only as literals inside the Save and Load branches. I am adding a small private mapping from type string to full path that returns null for an unknown string. Rewriting every File.Create, File.Exists and File.Open line to use it would touch many places for no behavioural gain. So the mapping repeats the five literals, and its comment says it mirrors what Save writes. An unknown string deletes nothing and is not held, the same way Save writes nothing for an unknown string. The "All" case recurses over the same static array, so the type list is kept in one place for both the automatic saves and the wipe.

A type is held even when its file does not exist. Holding it only when a file was actually removed would be wrong. If achievements were never saved and the caller asks for a wipe, the in-memory achievements should still not be written back at the next destroy. File.Delete runs only behind File.Exists, and the log line "Deleted <type>..." follows the existing print style, so the call is quiet when there is nothing to remove.

Here is an example. A caller runs Delete("LevelsPerksExp") and the window then loses focus. Today no such call exists. A manual deletion would be followed by Save on all five types, and playerLvlsPerksExp.dat would come back with the current exp and perk values. With the change, the file is removed and LevelsPerksExp is held. The focus loss then writes Achievements, Elements (still only while health_Current is above zero), TempData and PlayerOptions, in that order, and leaves the levels file absent. If the game later calls Save("LevelsPerksExp") explicitly, the file is written and the hold is lifted. The next automatic save then includes it again.

A second example is Delete("All") followed by OnDestroy. All five files are removed if present, all five types are held, and the helper calls Save for none of them. Nothing is on disk afterwards. Start on a later launch finds no files, so every Load branch is skipped and the components keep their defaults, as the Load comment already describes for a first launch. I am extending that comment to note that TempData can also be deleted.

Some edge cases remain. The hold lives in an instance field, so it lasts only as long as this component. A new instance, such as the one the scene setup code creates with AddComponent and then assigns player_Options to, starts with an empty set. If the holder components still carry the old values, that instance's OnDestroy would write them again. For that reason the Delete comment states that components keep their current values and that the caller resets them when a fresh start is wanted. Resetting those components is outside this class's job. The seed menus probably read tempData.dat through their own formatter with the same binder. Deleting TempData should then look to them like a missing file, which still has to be checked on their side. Save("All") still writes nothing, and removing "All" from the held set does nothing.

Nothing that callers use changes. Save, Load, Start and the public player_Options field keep their signatures. SaveDataBinder is untouched, and no stored format or file name changes. The class summary and the Save summary are the two comments the hold affects. The summary now mentions Delete and the skipped types. The Save comment now says that calling it lifts a hold even when its branch writes nothing, for example Elements at zero health.

A test should pin these down. Delete of a single type removes only that file and makes the next OnApplicationFocus(false) skip exactly that type. Delete("All") followed by OnDestroy leaves no save files. An unknown string deletes nothing and does not suppress any automatic save. An explicit Save after Delete writes the file and restores the type to later automatic saves. Delete on a type whose file is missing does not throw and still holds the type.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps progress as one binary file per type under Application.persistentDataPath. It loads on
-/// Start and saves on destroy and when focus is lost.
+/// Start and saves on destroy and when focus is lost. Delete removes files, and a deleted type is
+/// left out of those automatic saves until Save is called for it again.
 /// </summary>
 [System.Serializable]
 public class GameInfo_Data_Save_Load : MonoBehaviour {
@@ -14,6 +15,11 @@
 	private GameInfo_Player_Element_Perks player_Element_Perks;
 	private GameInfo_Player_Lvls_Perks player_Lvls_Perks;
 	public GameInfo_Player_Options player_Options;
+	
+	// Every type Save writes, in the order the automatic saves use.
+	private static readonly string[] save_Types = { "Achievements", "Elements", "LevelsPerksExp", "TempData", "PlayerOptions" };
+	// Types removed by Delete; the automatic saves skip them so their files stay gone.
+	private System.Collections.Generic.HashSet<string> deleted_Types = new System.Collections.Generic.HashSet<string> ();
 	
 	/// <summary>
 	/// All components come from one holder object. Save relies on them, so Start must have run
@@ -34,11 +40,7 @@
 	}
 	
 	public void OnDestroy () {
-		Save ("Achievements");
-		Save ("Elements");
-		Save ("LevelsPerksExp");
-		Save ("TempData");
-		Save ("PlayerOptions");
+		SaveAutomatic ();
 	}
 	
 	/// <summary>
@@ -47,19 +49,29 @@
 	/// </summary>
 	public void OnApplicationFocus ( bool focus ) {
 		if (!focus) {
-			Save ("Achievements");
-			Save ("Elements");
-			Save ("LevelsPerksExp");
-			Save ("TempData");
-			Save ("PlayerOptions");
+			SaveAutomatic ();
+		}
+	}
+	
+	/// <summary>
+	/// Saves every type in save_Types except those removed by Delete, so a wipe is not undone by
+	/// the next destroy or focus loss.
+	/// </summary>
+	private void SaveAutomatic () {
+		foreach (string type in save_Types) {
+			if (!deleted_Types.Contains (type))
+				Save (type);
 		}
 	}
 	
 	/// <summary>
 	/// The type string selects one file, and an unknown string writes nothing. File.Create replaces
-	/// the whole file each time.
+	/// the whole file each time. Calling it also lifts a hold left by Delete, even when the branch
+	/// writes nothing, so the automatic saves include the type again.
 	/// </summary>
 	public void Save (string type) {
+		
+		deleted_Types.Remove (type);
 		
 		//Save Achievements
 		if (type == "Achievements") {
@@ -190,8 +202,48 @@
 	}
 	
 	/// <summary>
+	/// Removes the save file for one type, or for every type when given "All", and holds that type
+	/// back from the automatic saves. An unknown string deletes nothing. The components keep their
+	/// current values, so the caller resets them if the game should start fresh.
+	/// </summary>
+	public void Delete (string type) {
+		
+		if (type == "All") {
+			foreach (string each_Type in save_Types)
+				Delete (each_Type);
+			return;
+		}
+		
+		string path = SavePath (type);
+		if (path == null)
+			return;
+		
+		if (System.IO.File.Exists (path)) {
+			System.IO.File.Delete (path);
+			print ("Deleted " + type + "...");
+		}
+		deleted_Types.Add (type);
+	}
+	
+	// Maps a type string to the file Save writes for it, or null for an unknown string.
+	// Keep in step with the file names used in Save and Load.
+	private string SavePath (string type) {
+		if (type == "Achievements")
+			return Application.persistentDataPath + "/achievements.dat";
+		else if (type == "Elements")
+			return Application.persistentDataPath + "/elements.dat";
+		else if (type == "LevelsPerksExp")
+			return Application.persistentDataPath + "/playerLvlsPerksExp.dat";
+		else if (type == "TempData")
+			return Application.persistentDataPath + "/tempData.dat";
+		else if (type == "PlayerOptions")
+			return Application.persistentDataPath + "/playerOptions.dat";
+		return null;
+	}
+	
+	/// <summary>
 	/// Each branch runs only when its file exists, so on first launch the components keep their
-	/// current values. TempData has no branch here and is only saved.
+	/// current values. TempData has no branch here and is only saved or deleted.
 	/// </summary>
 	public void Load (String type) {
 
